Aborting an analysis job with a history item but no list of failed files fails, although the abort call itself declares that list as optional. The job is already stamped with the attempt time and abort reason when a null reference error is raised, and the history entry is lost. A history entry without failed files should be stored normally, with no detail rows. The same should hold when a result is recorded directly or a job is completed. Runs that do have failed files must keep storing every detail linked to its history entry, all or nothing.

The weakness starts in the signature of AbortAnalysisJob. Both historyItem and failedFiles default to null, so the compiler accepts a call that supplies a history item and stops there. That is a sensible call: a run can be aborted before it has looked at a single file, and there is still something worth recording. The comment inside the method admits that this combination does not work, because it says a caller passing a history item must also pass a sequence. Nothing in the signature enforces that.

The cause is the loop in RecordAnalysisResult. It runs foreach directly over failedFiles, and a foreach over a null IEnumerable throws a NullReferenceException when it asks for the enumerator. The loop in CompleteAnalysisJob has the same shape and the same hole. There the parameter is probably always filled by whoever finishes a run, but the method gives no better answer to a null than the other one does.

What makes the abort case unpleasant is the order of the work. AbortAnalysisJob sets LastAttempt and LastAbortReason and calls Update on the job first, outside any transaction, and only then goes on to the history. When the loop throws, the job update has already been issued, while the history insert sits in a transaction that is disposed without being committed. The job says it was aborted, the history has no trace of it, and the caller gets an exception that mentions neither.

Take a concrete call: AbortAnalysisJob(job, reason, historyItem) with the last argument left out. Today the job is updated, the history row is inserted and receives, say, number 42, and then the foreach over null throws. Row 42 does not survive. With the new behaviour the history row is inserted in the same way, the null is recognised as nothing to detail, the migration flags step runs as it does for any recorded result, and the transaction goes on to commit with row 42 and no detail rows.

The second case I want to hold steady is an ordinary one: the same call with two failed files. Today each detail gets AnalysisHistoryNum 42 and is inserted, and a refused insert makes RecordAnalysisResult return false. The new path does exactly that as well: history first, then the number copied to each detail, then the insert, with false at the first refusal. An empty sequence also gives what it gives now, a history row with no details.

The smallest repair would be to replace the null inside AbortAnalysisJob before it calls RecordAnalysisResult. I decide against it because RecordAnalysisResult is public and would still throw when called directly with null, and so would CompleteAnalysisJob. The meaning of a missing list belongs where the list is consumed, not in one of the routes that lead there.

Consuming happens in two places that are nearly copies of each other. Both insert the history row, loop over the failures, copy the history number and bail out on a refused insert. If I put the null rule into each copy, I have two rules that can drift apart. So I move the sequence into one private method, InsertHistoryWithDetails, and let both public methods call it. It returns a bool, which fits the style around it: each caller turns false into its own early return.

The helper must not open a transaction. Both callers already hold one, and CompleteAnalysisJob still has to delete the job row inside it after the details are stored. If the helper began its own, I would depend on how nested transactions behave in the database context, which is a question I have no reason to raise. I write this expectation into its summary, so that a later caller knows it has to open the transaction and leave it uncommitted on false.

Inside the helper I test for null after the history insert and return true at once. Replacing the null with an empty sequence would work equally well, but the early return reads as what it is: the history row is in, there is nothing more to store. The order matters too. Testing before the insert would skip the very row the abort wants to keep, and a refused history insert must still come back as false whether or not there are details.

There is one small difference between the two loops that I have to settle when they become one. CompleteAnalysisJob hands the detail record itself to Insert, while RecordAnalysisResult hands over its DataObject. I keep the second form, because the history row is inserted through its DataObject in both methods and the form is already in use for these same details. The stored row should be the same either way, probably because the record stands for its data object, but it is worth confirming on the completion path with a run that has at least one failed file.

I also consider rejecting the combination, with an ArgumentNullException for failedFiles before anything is written. That would at least avoid the half-done abort. It would contradict the default value in the signature, though, and it would force every caller with no failures to build an empty list just to say so. Accepting the call is what the optional parameter already promises.

I leave two neighbouring behaviours alone. The job update in AbortAnalysisJob still runs outside the transaction and ahead of the history, so the attempt stays stamped even if the history is refused. The bool from RecordAnalysisResult is still not passed back either. Both are documented in the summary and look deliberate, and tying them to the history write would change what an abort means when storage fails. The callers I know of construct this class and, in one case, delete an analysis task, so nothing there touches this path.

Several comments become wrong or incomplete. The remark in AbortAnalysisJob that a sequence must accompany a history item is now false, so it gives way to one saying that null is accepted. The summaries of all three public methods should say what a missing list means. The overview at the top of the file names only the migration step as shared between the write paths, and it should name the history step too. The comments on insert order and on altering the caller's detail objects move with the code they explain.

Tests should pin the abort first: a history item and no failed files gives no exception, a stamped job, one history row and no details. The same null goes through RecordAnalysisResult and CompleteAnalysisJob, where I expect true, and in the second case the job gone as well. Then come the cases that must not move: two failed files both carry the new history number, an empty sequence behaves like null, and a refused detail insert returns false and leaves no history row behind. Since the work runs against a real context, these fit best as integration tests on a scratch database.

@@ -4,9 +4,10 @@
  * platters an analysis run checks. All work goes through one DatabaseContext, using the static
  * query objects declared at the bottom of the class. A job's life runs through InsertAnalysisJob,
  * then GetRunnableAnalysisJobs, then CompleteAnalysisJob or AbortAnalysisJob. The write paths that
- * touch several tables share SetAssociatedDGEncMigJobsAnalyzed, so encryption-migration jobs are
- * flagged inside the same transaction that stores the result. Methods that build joined tuples are
- * iterators, so their queries run only when the caller enumerates them.
+ * touch several tables share InsertHistoryWithDetails and SetAssociatedDGEncMigJobsAnalyzed, so the
+ * history row, its failure details and the encryption-migration flags are all written inside the
+ * same transaction. Methods that build joined tuples are iterators, so their queries run only when
+ * the caller enumerates them.
  */
 using System;
 using System.Collections.Generic;
@@ -145,28 +146,16 @@
         /// <summary>
         /// Stores a finished run and removes its job as one unit: the history row, then each
         /// failed-file detail, then the job delete, then the migration flags. Any false result
-        /// returns before Commit, so the transaction is disposed uncommitted.
+        /// returns before Commit, so the transaction is disposed uncommitted. A null failedFiles
+        /// counts as a run without failed files, so no detail rows are written.
         /// </summary>
         public bool CompleteAnalysisJob(AnalysisJob job, AnalysisHistory historyItem, IEnumerable<AnalysisHistoryDetails> failedFiles)
         {
             using (var transaction = _dbContext.BeginTransaction())
             {
-                // The history row must be inserted first, because its AnalysisHistoryNum is copied
-                // into each detail row below.
-                if (!_dbContext.Insert(historyItem.DataObject))
+                if (!InsertHistoryWithDetails(historyItem, failedFiles))
                 {
                     return false;
-                }
-
-                foreach (var detailRecord in failedFiles)
-                {
-                    // Links each detail to the history row just inserted. This mutates the
-                    // caller's detail objects.
-                    detailRecord.AnalysisHistoryNum = historyItem.AnalysisHistoryNum;
-                    if (!_dbContext.Insert(detailRecord))
-                    {
-                        return false;
-                    }
                 }
 
                 // Fails the whole completion if the job row is already gone, for example after an
@@ -189,29 +178,57 @@
         /// <summary>
         /// Stores a history row and its failure details in one transaction, but leaves the analysis
         /// job in place. AbortAnalysisJob uses it this way. Failures return before Commit, the same
-        /// as in CompleteAnalysisJob.
+        /// as in CompleteAnalysisJob. A null failedFiles stores the history row on its own, which
+        /// is what AbortAnalysisJob passes when its caller leaves the argument out.
         /// </summary>
         public bool RecordAnalysisResult(AnalysisHistory historyItem, IEnumerable<AnalysisHistoryDetails> failedFiles)
         {
             using (var transaction = _dbContext.BeginTransaction())
             {
-                if (!_dbContext.Insert(historyItem.DataObject))
+                if (!InsertHistoryWithDetails(historyItem, failedFiles))
                 {
                     return false;
                 }
 
-                foreach (var detailRecord in failedFiles)
+                SetAssociatedDGEncMigJobsAnalyzed(historyItem);
+
+                transaction.Commit();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the history row, then one detail row for each failed file, linked to it by
+        /// AnalysisHistoryNum. A null failedFiles means there is nothing to detail, the same as an
+        /// empty sequence. Returns false at the first insert that is refused. It starts no
+        /// transaction of its own, so the caller must open one and leave it uncommitted on false.
+        /// </summary>
+        private bool InsertHistoryWithDetails(AnalysisHistory historyItem, IEnumerable<AnalysisHistoryDetails> failedFiles)
+        {
+            // The history row must be inserted first, because its AnalysisHistoryNum is copied
+            // into each detail row below.
+            if (!_dbContext.Insert(historyItem.DataObject))
+            {
+                return false;
+            }
+
+            // A run can end before any file was checked, so a missing list is not an error. The
+            // history row is still worth keeping.
+            if (failedFiles == null)
+            {
+                return true;
+            }
+
+            foreach (var detailRecord in failedFiles)
+            {
+                // Links each detail to the history row just inserted. This mutates the caller's
+                // detail objects.
+                detailRecord.AnalysisHistoryNum = historyItem.AnalysisHistoryNum;
+                if (!_dbContext.Insert(detailRecord.DataObject))
                 {
-                    detailRecord.AnalysisHistoryNum = historyItem.AnalysisHistoryNum;
-                    if (!_dbContext.Insert(detailRecord.DataObject))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-
-                SetAssociatedDGEncMigJobsAnalyzed(historyItem);
-
-                transaction.Commit();
             }
 
             return true;
@@ -256,16 +273,17 @@
         /// <summary>
         /// Records a failed attempt without removing the job, so it stays queued with its last
         /// attempt time and abort reason. The job update runs outside any transaction and before
-        /// the optional history write. The bool from RecordAnalysisResult is not passed back to the
-        /// caller.
+        /// the optional history write. A history item may be passed without failed files and is
+        /// then stored with no detail rows. The bool from RecordAnalysisResult is not passed back
+        /// to the caller.
         /// </summary>
         public void AbortAnalysisJob(AnalysisJob job, AnalysisAbortReason reason, AnalysisHistory historyItem = null, IEnumerable<AnalysisHistoryDetails> failedFiles = null)
         {
             job.LastAttempt = GetDatabaseTime();
             job.LastAbortReason = reason;
             _dbContext.Update(job);
-            // A caller that passes a history item must also pass a failed-files sequence, because
-            // RecordAnalysisResult enumerates it.
+            // failedFiles may still be null here. RecordAnalysisResult takes that as no failed
+            // files.
             if (historyItem != null)
             {
                 RecordAnalysisResult(historyItem, failedFiles);
